When WisejSerializer.Parse rejects JSON, the message names the offending token but not where it is. In a long hand-written file that is close to useless, and when the text ends too early the token shown is simply empty.

Every parse error should give the line and column, counted from 1, after today's wording. Premature end of text should be reported as such. Text ending inside a quoted string should be refused, pointing at the opening quote, and bad \u escapes should be located too. Raise these errors as FormatException. Valid JSON must parse as before.

The parser pulls characters from a plain TextReader, and every failure it raises is built from the token alone: "Unexpected token: " plus the token, "Unexpected value: " plus the value, "Invalid field name: " plus the name, or "Unexpected char \.". Nothing in the parsing code knows how far into the text it is, so no message can say. That is bearable for one line sent by a browser, but Parse also reads files such as Healthcheck.json, and the tokenizer skips comments, which suggests that people write some of this input by hand.

The end of the text is the worst case. GetNextToken breaks out of its loop when Read gives -1 and returns whatever has been collected, which is an empty string when only whitespace is left. ParseFields then compares that with ":" and produces "Unexpected token: . Looking for :.", a sentence with a hole where the useful part belongs.

The same fall-through hides unclosed strings. If the loop ends while isQuoted or isApostropheQuoted is still true, the partial text is returned as if it were a complete token. Inside an object a later step will normally trip over the missing brace, but a lone top-level string has no later step, so it is probably accepted with its last character cut off by the quote stripping.

Positions have to be counted where characters are consumed, and that happens in several ways here: Read in the main loop, Read again inside comments and escapes, ReadBlock for the four hex digits, ReadToEnd for a top-level literal. Counting at each call site would be easy to get wrong. A small reader that wraps the real one and counts in its own Read covers all of them, because TextReader's default ReadBlock and ReadToEnd are built on Read. It also sits naturally beside the private JsonWriter that the serializing half already has.

I considered keeping TextReader in the signatures and catching exceptions in ParseInternal to add a position there. That would only know where reading stopped, not where the bad token starts, and the two can be far apart. An unquoted literal runs on until a comma, a colon or a closing bracket, so it can swallow a line break and part of the next entry. The start is what a person wants to look at.

So the reader keeps two positions: that of the last character read and that of the current token. GetNextToken marks the token position after each read for as long as its string builder is empty. Skipped whitespace and comments leave the builder empty, so the mark moves along with them. Once the opening quote or first character is stored, the mark stays put. Marking before the -1 check means that an empty token gets the position just past the last character.

Take an object whose second line is a tab followed by "width": 10, and whose third line is a tab followed by "height": 20, with the comma forgotten. The value token starts at the 1 and runs to the next colon, so today the message is "Unexpected value: 10", a line break, a tab and "height" in quotes. With the new lines the same text is followed by (line 2, column 11), which is exactly where the 10 begins.

Now take {"a":1,"b" with nothing after it. The field token is "b", the next token is empty, and today's message is "Unexpected token: . Looking for :.". It becomes "Unexpected end of text. Looking for :. (line 1, column 11)". If the text stops straight after the comma instead, the field token itself is empty, and asking for a colon would mislead, so that case gets its own check and looks for } at column 8.

For unclosed strings the error should point at the opening quote, because the end of the text says nothing about which string is open. {"name gives "Unterminated string. (line 1, column 2)". I leave the content out of the message, since it could be the whole remainder of a file. This does make a lone unclosed string an error where it was probably let through before, which is intended: such text is not JSON, and returning a shortened value is worse than refusing it.

The \u escape goes through int.Parse, which throws a FormatException whose text has nothing to do with JSON. Switching to TryParse with the same number style keeps the set of accepted digits and lets me report the escape itself, located at its backslash. I build the string from the count that ReadBlock returns, so a text that stops in the middle of an escape does not put null characters into the message.

That existing FormatException also settles the exception type. The other failures throw a bare Exception, and raising that for bad escapes would break any handler written for FormatException. Using FormatException everywhere suits both sides, as whoever catches Exception still catches it. The original sentences stay at the front of the messages, with the position in parentheses after them; only the empty token reads differently.

Two details need care. The invalid field name check runs after the colon has been read, so the token mark has already moved on and the field's position must be saved first. And ParseObject must not treat an empty token as an error: it appends the rest of the text and hands the result to ParseValue, which returns null for an empty string, so blank text keeps giving null.

For line breaks I count only '\n'. The comment skipper already ends a // comment there, so the two agree, and in a file with CRLF endings the '\r' merely takes up the last column of its line. A tab counts as one column. The cost is one extra call and a little arithmetic per character, which I accept for a parser that already works character by character. Disposing the wrapper disposes the inner reader, so the stream is closed as it is now.

Tests should pin the two examples above with their full messages, the unclosed string in both quote styles, both nested and alone, a bad escape such as \u12zz on a later line, and a bad token that follows a block comment spanning several lines. They should also check that valid objects, arrays, escapes and top-level literals still return the same values, that whitespace alone returns null, and that the errors are FormatException.

@@ -980,7 +980,7 @@
 			if (string.IsNullOrEmpty(json))
 				return new DynamicObject();
 
-			using (TextReader reader = new StringReader(json))
+			using (var reader = new JsonReader(new StringReader(json)))
 			{
 				return ParseObject(reader);
 			}
@@ -998,13 +998,13 @@
 			if (stream == null)
 				return null;
 
-			using (TextReader reader = new StreamReader(stream))
+			using (var reader = new JsonReader(new StreamReader(stream)))
 			{
 				return ParseObject(reader);
 			}
 		}
 
-		private static object ParseObject(TextReader reader)
+		private static object ParseObject(JsonReader reader)
 		{
 			string token = GetNextToken(reader);
 
@@ -1027,15 +1027,15 @@
 			try
 			{
 				string value = token + reader.ReadToEnd();
-				return ParseValue(value);
+				return ParseValue(reader, value);
 			}
 			catch
 			{
-				throw new Exception("Unexpected token: " + token + ". Looking for {.");
-			}
-		}
-
-		private static object ParseValue(string value)
+				throw CreateTokenException(reader, token, "{");
+			}
+		}
+
+		private static object ParseValue(JsonReader reader, string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -1076,10 +1076,10 @@
 				return doubleValue;
 			}
 
-			throw new Exception("Unexpected value: " + value);
-		}
-
-		private static DynamicObject ParseFields(TextReader reader)
+			throw CreateParseException("Unexpected value: " + value, reader.TokenLine, reader.TokenColumn);
+		}
+
+		private static DynamicObject ParseFields(JsonReader reader)
 		{
 			var obj = new DynamicObject(32);
 			string valueToken;
@@ -1097,13 +1097,21 @@
 				if (fieldToken == "}")
 					return obj;
 
+				// the text ended before the object was closed.
+				if (fieldToken.Length == 0)
+					throw CreateTokenException(reader, fieldToken, "}");
+
+				// save the position of the field, reading the next token moves it.
+				var fieldLine = reader.TokenLine;
+				var fieldColumn = reader.TokenColumn;
+
 				// look for the colon after the field name.
 				valueToken = GetNextToken(reader);
 
 				// missing :
 				if (valueToken != ":")
 				{
-					throw new Exception("Unexpected token: " + valueToken + ". Looking for :.");
+					throw CreateTokenException(reader, valueToken, ":");
 				}
 
 				// we have a field.
@@ -1112,7 +1120,7 @@
 
 				fieldToken = fieldToken.Trim();
 				if (fieldToken.Length == 0)
-					throw new Exception("Invalid field name: " + fieldToken + ".");
+					throw CreateParseException("Invalid field name: " + fieldToken + ".", fieldLine, fieldColumn);
 
 				// grab the value.
 				object value = null;
@@ -1130,7 +1138,7 @@
 						break;
 
 					default:
-						value = ParseValue(valueToken);
+						value = ParseValue(reader, valueToken);
 						break;
 				}
 
@@ -1145,10 +1153,10 @@
 			if (valueToken == "}")
 				return obj;
 
-			throw new Exception("Unexpected token: " + valueToken + ". Looking for } or ,.");
-		}
-
-		private static Array ParseArray(TextReader reader)
+			throw CreateTokenException(reader, valueToken, "} or ,");
+		}
+
+		private static Array ParseArray(JsonReader reader)
 		{
 			var list = new ArrayList();
 
@@ -1170,7 +1178,7 @@
 						break;
 
 					default:
-						list.Add(ParseValue(token));
+						list.Add(ParseValue(reader, token));
 						break;
 				}
 
@@ -1182,7 +1190,7 @@
 			if (token == "]")
 				return TypedArray(list);
 
-			throw new Exception("Unexpected token: " + token + ". Looking for ] or ,.");
+			throw CreateTokenException(reader, token, "] or ,");
 		}
 
 		private static Array TypedArray(ArrayList list)
@@ -1249,7 +1257,7 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <returns></returns>
-		private static string GetNextToken(TextReader reader)
+		private static string GetNextToken(JsonReader reader)
 		{
 			var isQuoted = false;
 			var isApostropheQuoted = false;
@@ -1258,6 +1266,11 @@
 			while (true)
 			{
 				var value = reader.Read();
+
+				// the token starts at the first character that is not skipped.
+				if (sb.Length == 0)
+					reader.MarkToken();
+
 				if (value == -1)
 					break;
 
@@ -1300,8 +1313,12 @@
 
 						if (!isQuoted && !isApostropheQuoted)
 						{
-							throw new Exception("Unexpected char \\.");
+							throw CreateParseException("Unexpected char \\.", reader.Line, reader.Column);
 						}
+
+						// save the position of the escape sequence.
+						var line = reader.Line;
+						var column = reader.Column;
 
 						value = reader.Read();
 						switch ((char)value)
@@ -1328,8 +1345,9 @@
 
 							case 'u':
 								var hex = new char[4];
-								reader.ReadBlock(hex, 0, 4);
-								value = int.Parse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+								var code = new string(hex, 0, reader.ReadBlock(hex, 0, 4));
+								if (!int.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+									throw CreateParseException("Invalid unicode escape: \\u" + code + ".", line, column);
 								break;
 
 							default:
@@ -1409,9 +1427,41 @@
 					sb.Append((char)value);
 			}
 
+			// the text ended before the closing quote.
+			if (isQuoted || isApostropheQuoted)
+				throw CreateParseException("Unterminated string.", reader.TokenLine, reader.TokenColumn);
+
 			var token = sb.ToString();
 			sb.Clear();
 			return token;
+		}
+
+		/// <summary>
+		/// Creates the exception for a token that is not the expected one. An empty token is the end of the text.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="token"></param>
+		/// <param name="expected"></param>
+		/// <returns></returns>
+		private static Exception CreateTokenException(JsonReader reader, string token, string expected)
+		{
+			var message = token.Length == 0
+				? "Unexpected end of text."
+				: "Unexpected token: " + token + ".";
+
+			return CreateParseException(message + " Looking for " + expected + ".", reader.TokenLine, reader.TokenColumn);
+		}
+
+		/// <summary>
+		/// Creates the exception for a parsing error at the specified position.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="line"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static Exception CreateParseException(string message, int line, int column)
+		{
+			return new FormatException($"{message} (line {line}, column {column})");
 		}
 
 		private static StringBuilder GetStringBuilder()
@@ -1535,6 +1585,92 @@
 		#endregion
 
 		/// <summary>
+		/// Internal JSON Reader. Tracks the position of the characters read from the inner reader.
+		/// </summary>
+		private class JsonReader : TextReader
+		{
+			private readonly TextReader _reader;
+			private int _nextLine = 1;
+			private int _nextColumn = 1;
+
+			/// <summary>
+			/// Returns the line of the last character read, starting from 1.
+			/// </summary>
+			public int Line { get; private set; } = 1;
+
+			/// <summary>
+			/// Returns the column of the last character read, starting from 1.
+			/// </summary>
+			public int Column { get; private set; } = 1;
+
+			/// <summary>
+			/// Returns the line where the current token starts.
+			/// </summary>
+			public int TokenLine { get; private set; } = 1;
+
+			/// <summary>
+			/// Returns the column where the current token starts.
+			/// </summary>
+			public int TokenColumn { get; private set; } = 1;
+
+			/// <summary>
+			/// Creates a reader that reads from, and owns, the specified reader.
+			/// </summary>
+			/// <param name="reader"></param>
+			public JsonReader(TextReader reader)
+			{
+				this._reader = reader;
+			}
+
+			public override int Peek()
+			{
+				return this._reader.Peek();
+			}
+
+			/// <summary>
+			/// Reads the next character and updates the position. At the end
+			/// of the text the position is right after the last character.
+			/// </summary>
+			/// <returns></returns>
+			public override int Read()
+			{
+				var value = this._reader.Read();
+
+				this.Line = this._nextLine;
+				this.Column = this._nextColumn;
+
+				if (value == '\n')
+				{
+					this._nextLine++;
+					this._nextColumn = 1;
+				}
+				else if (value != -1)
+				{
+					this._nextColumn++;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Saves the position of the last character read as the start of the current token.
+			/// </summary>
+			internal void MarkToken()
+			{
+				this.TokenLine = this.Line;
+				this.TokenColumn = this.Column;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					this._reader.Dispose();
+
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
 		/// Internal JSON Writer.
 		/// </summary>
 		private class JsonWriter : StringWriter
